Holding a direction in a menu moves the selection only once, because a held arrow key, d-pad or left stick reports a single press until it is let go. Long lists and sliders need a tap per step. While the options, pause or upgrade, victory and defeat screens are up, a held direction should step again after a short wait and then steadily, also when the game is paused. Only the latest direction repeats, and one already held when the menu opens must not move it. The timing should be adjustable, and repeating possible to turn off. Play, other buttons and arrow keys that a screen reads itself stay as they are.

Each pass over Bindings sends OnButtonDown only when wasPressedThisFrame is true on the key or the pad control. That is true in one frame per press. For the rest of the hold, the only thing sent is OnButtonAlwaysDown, every frame. A menu that steps on OnButtonDown therefore moves once per press however long the direction is held, and a menu that stepped on OnButtonAlwaysDown would run at the frame rate. Neither is what a player expects from holding an arrow.

The class exists to turn devices into button events for menus, pause and the mutation screen, so the repeat rhythm belongs here rather than in each screen. BootScene makes this component the only entry in AvailableGamepads, so one implementation serves keyboard and pad alike. I reuse OnButtonDown for the extra steps, because the handlers behind it probably already do the right thing for one step. A separate repeat event would need every screen to subscribe to it.

Not every button may repeat. A repeated A would confirm again and again, and a repeated START would flick pause on and off. So the choice belongs in the table: Binding gets a Repeats flag, an optional last constructor argument that defaults to false, and only the four d-pad rows and the four left stick rows set it. The trigger rows between them keep their present form, and so does the right stick, which I do not treat as a menu cursor.

The main hazard is play. A player may be running with the left stick when a menu opens. Today nothing happens to that menu, since the press is long past. If I simply timed every hold, the new menu would start scrolling by itself. So a repeat can only be started by a press made while a menu is up. RepeatIsDue arms itself when pressed is true and MenuIsVisible() returns true, and a hold that began earlier never becomes the repeating one. In play nothing is armed, so the events there are the same as now.

The second question is what to do with two directions at once. A timer per row would let left and right, held together on the keyboard, both fire and shake the selection back and forth. A single index, repeating, with a single nextRepeat time avoids that: the newest press takes over, and the older direction goes quiet. If the newer one is released first, the older one does not resume until it is pressed again. I find that easier to predict than a silent handover, and it is less state than an array.

The clock has to be Time.unscaledTime. A pause menu probably runs with the time scale at zero, and Time.time would then never reach the next step. I set nextRepeat from the current time plus the interval, not from the previous due time. After a long frame the menu gets one step, not a burst to catch up, and at most one repeat is sent per frame. The price is that real steps drift slightly later than the nominal rhythm, which nobody will notice in a menu.

Take the down arrow held for one second in the pause menu. Under the present lines the handler gets one OnButtonDown with DOWN and KeyCode.DownArrow. With a RepeatDelay of 0.45 and a RepeatInterval of 0.12, it gets the first at 0 seconds, then more at about 0.45, 0.57, 0.69, 0.81 and 0.93, six in all, each carrying KeyCode.DownArrow. A tap of 0.2 seconds still gives exactly one, since the wait is not over when the key comes up.

Now take the left stick pushed up in play, with the pause menu opened half a second later and the stick still held. Today the menu receives no OnButtonDown for LEFTSTICK_UP, and that stays so: when the stick was pushed, MenuIsVisible() was false and repeating was left alone. Centring the stick and pushing again starts a normal repeat. Moving from pause to options with the direction still held does keep the repeat going, because some menu is up the whole time. I accept that, as both are places where the player is navigating.

KeyIsReadByScreen needs care. Where it returns true, the key control becomes null, because the screen polls that key itself. A null key counts as neither pressed nor held, so no repeat goes out for the left and right arrows on the UI_Manager screens, and the double action that check guards against does not return by this route. The pad's d-pad does repeat there, as its presses are still sent. That leaves keyboard and pad slightly uneven on those screens, but the cure for that would lie in the screen's own key handling.

Both that check and the new one need to know whether options or pause is showing, so I put that question in OptionsOrPauseIsVisible() and let both ask it. The condition keeps its meaning and its place in the order. RepeatIsDue runs before the event of the same button is sent, so a direction press that itself opened a menu would not be armed by its own effect. It is also asked per row, so if B closes the menu earlier in the same pass, the direction rows already find it closed and stay silent.

The timing goes into two public fields with tooltips. Since the component is created in code, their defaults are what the game gets unless something sets them. A RepeatDelay of zero or less never arms a repeat and so restores today's behaviour. In the loop I name the four conditions once, as keyDown, padDown, keyHeld and padHeld. The repeat is the last branch after the two presses, so a frame never carries both, and the up and held events keep their conditions.

A test with simulated devices should pin down the count for a one second hold, the single event for a tap, silence for a hold that began before the menu opened, the newest of two directions winning, and no repeats with RepeatDelay at zero. It still has to be checked that GamepadInput and its listeners tolerate several OnButtonDown calls before one OnButtonUp, and that no menu already steps on OnButtonAlwaysDown, which would then move twice.

@@ -8,6 +8,7 @@
 /// read through the Input System every frame. Keyboard keys are the ones the game's prompts name
 /// (GameBoot.GetButtonImageForHotkey): SPACE is A, ESC is B, Y is Y; the arrow keys are the d-pad
 /// and P is START (pause). A pad gives every button, its sticks, triggers and rumble.
+/// In a menu a held direction (arrow key, d-pad, left stick) is sent again as a press at a steady pace.
 /// </summary>
 public class InputSystemGamepad : GamepadInput
 {
@@ -17,10 +18,11 @@
         public KeyCode Key, PadKey;
         public Func<Keyboard, ButtonControl> Keyboard;
         public Func<Gamepad, ButtonControl> Pad;
+        public bool Repeats;
 
-        public Binding(GamepadButtonId id, Func<Gamepad, ButtonControl> pad, KeyCode padKey = KeyCode.None, KeyCode key = KeyCode.None, Func<Keyboard, ButtonControl> keyboard = null)
+        public Binding(GamepadButtonId id, Func<Gamepad, ButtonControl> pad, KeyCode padKey = KeyCode.None, KeyCode key = KeyCode.None, Func<Keyboard, ButtonControl> keyboard = null, bool repeats = false)
         {
-            Id = id; Pad = pad; PadKey = padKey; Key = key; Keyboard = keyboard;
+            Id = id; Pad = pad; PadKey = padKey; Key = key; Keyboard = keyboard; Repeats = repeats;
         }
     }
 
@@ -36,21 +38,30 @@
         new Binding(GamepadButtonId.START, p => p.startButton, KeyCode.JoystickButton7, KeyCode.P, k => k.pKey),
         new Binding(GamepadButtonId.LEFTSTICK, p => p.leftStickButton, KeyCode.JoystickButton8),
         new Binding(GamepadButtonId.RIGHTSTICK, p => p.rightStickButton, KeyCode.JoystickButton9),
-        new Binding(GamepadButtonId.UP, p => p.dpad.up, KeyCode.None, KeyCode.UpArrow, k => k.upArrowKey),
-        new Binding(GamepadButtonId.DOWN, p => p.dpad.down, KeyCode.None, KeyCode.DownArrow, k => k.downArrowKey),
-        new Binding(GamepadButtonId.LEFT, p => p.dpad.left, KeyCode.None, KeyCode.LeftArrow, k => k.leftArrowKey),
-        new Binding(GamepadButtonId.RIGHT, p => p.dpad.right, KeyCode.None, KeyCode.RightArrow, k => k.rightArrowKey),
+        new Binding(GamepadButtonId.UP, p => p.dpad.up, KeyCode.None, KeyCode.UpArrow, k => k.upArrowKey, repeats: true),
+        new Binding(GamepadButtonId.DOWN, p => p.dpad.down, KeyCode.None, KeyCode.DownArrow, k => k.downArrowKey, repeats: true),
+        new Binding(GamepadButtonId.LEFT, p => p.dpad.left, KeyCode.None, KeyCode.LeftArrow, k => k.leftArrowKey, repeats: true),
+        new Binding(GamepadButtonId.RIGHT, p => p.dpad.right, KeyCode.None, KeyCode.RightArrow, k => k.rightArrowKey, repeats: true),
         new Binding(GamepadButtonId.LeftTriggerButton_or_ZL, p => p.leftTrigger),
         new Binding(GamepadButtonId.RightTriggerButton_or_ZR, p => p.rightTrigger),
-        new Binding(GamepadButtonId.LEFTSTICK_UP, p => p.leftStick.up),
-        new Binding(GamepadButtonId.LEFTSTICK_DOWN, p => p.leftStick.down),
-        new Binding(GamepadButtonId.LEFTSTICK_LEFT, p => p.leftStick.left),
-        new Binding(GamepadButtonId.LEFTSTICK_RIGHT, p => p.leftStick.right),
+        new Binding(GamepadButtonId.LEFTSTICK_UP, p => p.leftStick.up, repeats: true),
+        new Binding(GamepadButtonId.LEFTSTICK_DOWN, p => p.leftStick.down, repeats: true),
+        new Binding(GamepadButtonId.LEFTSTICK_LEFT, p => p.leftStick.left, repeats: true),
+        new Binding(GamepadButtonId.LEFTSTICK_RIGHT, p => p.leftStick.right, repeats: true),
         new Binding(GamepadButtonId.RIGHTSTICK_UP, p => p.rightStick.up),
         new Binding(GamepadButtonId.RIGHTSTICK_DOWN, p => p.rightStick.down),
         new Binding(GamepadButtonId.RIGHTSTICK_LEFT, p => p.rightStick.left),
         new Binding(GamepadButtonId.RIGHTSTICK_RIGHT, p => p.rightStick.right),
     };
+
+    [Tooltip("Seconds a direction is held in a menu before it repeats. 0 turns repeating off.")]
+    public float RepeatDelay = 0.45f;
+    [Tooltip("Seconds between two repeats while the direction stays held.")]
+    public float RepeatInterval = 0.12f;
+
+    // Index in Bindings of the direction pressed last in a menu, -1 when none repeats.
+    int repeating = -1;
+    float nextRepeat;
 
     public override void SetMotorSpeeds(float left, float right)
     {
@@ -85,14 +96,22 @@
             ButtonControl key = keyboard != null && b.Keyboard != null && !KeyIsReadByScreen(b.Id) ? b.Keyboard(keyboard) : null;
             ButtonControl button = pad != null ? b.Pad(pad) : null;
 
+            bool keyDown = key != null && key.wasPressedThisFrame;
+            bool padDown = button != null && button.wasPressedThisFrame;
+            bool keyHeld = key != null && key.isPressed;
+            bool padHeld = button != null && button.isPressed;
+            // Asked before any event is sent, so a press that opens a menu does not repeat in it.
+            bool repeat = b.Repeats && RepeatIsDue(i, keyDown || padDown, keyHeld || padHeld);
+
             // One event per press even when both devices press in the same frame.
-            if (key != null && key.wasPressedThisFrame) OnButtonDown(b.Id, b.Key);
-            else if (button != null && button.wasPressedThisFrame) OnButtonDown(b.Id, b.PadKey);
+            if (keyDown) OnButtonDown(b.Id, b.Key);
+            else if (padDown) OnButtonDown(b.Id, b.PadKey);
+            else if (repeat) OnButtonDown(b.Id, keyHeld ? b.Key : b.PadKey);
 
             if (key != null && key.wasReleasedThisFrame) OnButtonUp(b.Id, b.Key);
             else if (button != null && button.wasReleasedThisFrame) OnButtonUp(b.Id, b.PadKey);
 
-            if ((key != null && key.isPressed) || (button != null && button.isPressed)) OnButtonAlwaysDown(b.Id, b.Key);
+            if (keyHeld || padHeld) OnButtonAlwaysDown(b.Id, b.Key);
         }
     }
 
@@ -104,8 +123,7 @@
     static bool KeyIsReadByScreen(GamepadButtonId id)
     {
         if (SingletonMonoBehaviour<GamepadGame>.Instance == null) return false;
-        if (SingletonMonoBehaviour<OptionsManager>.Instance != null && SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible()) return false;
-        if (SingletonMonoBehaviour<UIPauseMenu>.Instance != null && SingletonMonoBehaviour<UIPauseMenu>.Instance.IsVisible()) return false;
+        if (OptionsOrPauseIsVisible()) return false;
         if (SingletonMonoBehaviour<UI_Manager>.Instance != null && SingletonMonoBehaviour<UI_Manager>.Instance.IsVisible())
         {
             return id == GamepadButtonId.A_or_CROSS || id == GamepadButtonId.LEFT || id == GamepadButtonId.RIGHT || id == GamepadButtonId.Y_or_TRIANGLE;
@@ -116,4 +134,42 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True in the frames where a held direction counts as pressed again. Only a press made while a
+    /// menu is up starts this, so a direction held from play does not move a menu that opens.
+    /// Unscaled time, because menus are also used while the game is paused.
+    /// </summary>
+    bool RepeatIsDue(int index, bool pressed, bool held)
+    {
+        bool menuVisible = MenuIsVisible();
+        if (pressed && menuVisible && RepeatDelay > 0f)
+        {
+            repeating = index;
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+            return false;
+        }
+        if (repeating != index) return false;
+        if (!held || !menuVisible)
+        {
+            repeating = -1;
+            return false;
+        }
+        if (Time.unscaledTime < nextRepeat) return false;
+        nextRepeat = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
+
+    /// <summary>True while options, pause or an upgrade, victory or defeat screen is up.</summary>
+    static bool MenuIsVisible()
+    {
+        if (OptionsOrPauseIsVisible()) return true;
+        return SingletonMonoBehaviour<UI_Manager>.Instance != null && SingletonMonoBehaviour<UI_Manager>.Instance.IsVisible();
+    }
+
+    static bool OptionsOrPauseIsVisible()
+    {
+        if (SingletonMonoBehaviour<OptionsManager>.Instance != null && SingletonMonoBehaviour<OptionsManager>.Instance.IsVisible()) return true;
+        return SingletonMonoBehaviour<UIPauseMenu>.Instance != null && SingletonMonoBehaviour<UIPauseMenu>.Instance.IsVisible();
+    }
 }
